If the configuration file passed to the provider does not exist, or the name is misspelled, construction still succeeds. Every later lookup then quietly returns null, as though the settings were simply absent. The same is true of a blank file name. A bad path should fail at construction with a clear exception that names the path actually checked. It should not surface later as missing settings that are hard to trace back to the file.

The constructor puts the given filename straight into an ExeConfigurationFileMap and calls OpenMappedExeConfiguration once. Nothing checks the name first. The configuration system probably treats a mapped file that is not on disk as an empty configuration rather than an error. If so, a typo in the path gives a provider whose AppSettings and ConnectionStrings collections are empty. GetAppSetting and GetConnectionString both turn an unknown entry into null, so every lookup returns null. The caller cannot tell "this key is not configured" apart from "the file was never read". For a class whose only job is reading one file, that is the most likely misuse, and it deserves a loud failure.

I want two checks at the top of the constructor. A null, empty or whitespace-only name gets an ArgumentException on the filename parameter, because there is nothing sensible to open. Any other name is resolved with Path.GetFullPath. If File.Exists is false for that full path, the constructor throws FileNotFoundException carrying the full path. The resolved path is then what goes into ExeConfigFilename. That way the file I checked and the file the configuration system opens are the same one. Relative names are probably resolved against the current directory either way, so well-behaved callers see no difference.

One alternative is to open the configuration as today and then inspect the Configuration object's HasFile flag. That ties the error to the library's own notion of "file present", but it reports the problem only after the map has been built. It also gives no natural place to put the resolved path in the message. A File.Exists check before opening is more direct and keeps the exception type the one callers expect for a missing file. There is a small window in which the file could vanish between the check and the open. I accept that, since the provider reads the file only once.

Callers that pass an existing file keep working unchanged. The HTTP provider writes its temp file before constructing this provider, so its name exists. The example program and the tests pass paths to real files. The lookups themselves are untouched: unknown keys and unknown connection string names still give null. Path.GetFullPath can itself throw for names with invalid characters. Those exceptions already signal invalid input, so I let them through rather than wrap them. The constructor's XML documentation gains exception tags for the two new failure cases. The code needs System for ArgumentException and System.IO for Path, File and FileNotFoundException, so both usings join the existing ones inside the namespace.

Take a typo such as "app.confg" in a directory that holds only "app.config". Today the constructor returns normally and GetAppSetting("x") gives null. With the checks in place, the constructor throws FileNotFoundException whose FileName is the full path ending in "app.confg". For an empty string, today's behaviour depends on how the configuration system handles an empty mapped name. Afterwards it is always an ArgumentException naming filename.

A test should cover three cases. A nonexistent path must throw FileNotFoundException with the resolved path in FileName. An empty name and a whitespace-only name must throw ArgumentException. The existing FilePath cases must still load their values as before.

@@ -1,5 +1,7 @@
 namespace Configuration {
+    using System;
     using System.Configuration;
+    using System.IO;
     using Sdk;
 
     /// <summary>
@@ -12,11 +14,27 @@
         /// Initializes a new instance of the <see cref="FileConfigurationProvider"/> class.
         /// </summary>
         /// <param name="filename">Configuration file to load settings from.</param>
+        /// <exception cref="ArgumentException"><paramref name="filename"/> is null, empty or only white space.</exception>
+        /// <exception cref="FileNotFoundException">The file named by <paramref name="filename"/> does not exist.</exception>
         public FileConfigurationProvider(string filename) {
+            if (string.IsNullOrWhiteSpace(filename)) {
+                throw new ArgumentException("A configuration file name is required.", "filename");
+            }
+
+            // Relative names are resolved here so the path checked below is the same one handed
+            // to the configuration system.
+            string fullPath = Path.GetFullPath(filename);
+
+            // A missing file would otherwise open as an empty configuration, making every lookup
+            // return null instead of reporting the bad path.
+            if (!File.Exists(fullPath)) {
+                throw new FileNotFoundException("The configuration file was not found.", fullPath);
+            }
+
             // The map points the configuration system at an arbitrary file instead of the one
             // beside the executable.
             ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap {
-                ExeConfigFilename = filename
+                ExeConfigFilename = fullPath
             };
 
             // The file is opened once here; later edits to it are not seen by this instance.
